When a scheme name is already taken, the scheme class can only say so, and the user is left guessing at another name. Let callers ask for an unused name based on the wanted one, numbered from 2, and get free names back unchanged.

The static methods of this class can read one scheme, say whether a name is free, and hand a create or update to a new PaperSchemeManager. The name check ends in a comparison of a row count with zero, so a caller learns yes or no and nothing more. PaperSchemaSaveWarning tests the text of tbxNewName this way, and after a refusal the only course is to think of another name and try again. PaperHeader is the key, so a sensible alternative is worth offering from the class that knows which names are in use.

I want a static method that takes the wanted name and returns one that passes the existing check. It asks CheckPaperschema rather than running its own query, so the two can never disagree about what counts as taken. Reading all similar names in one query and working out the highest number would save round trips, but it needs pattern matching on names that may themselves contain wildcard characters, and it would skip gaps. One small count per attempt is acceptable for an action a person triggers by hand.

Take 期中方案. Today, if that name is stored, the check gives false and that is all. With the new method, the same input gives 期中方案(2), or 期中方案(3) if the second is stored too. If 期中方案 is not stored, it comes back exactly as passed. The suffix is always added to the wanted name and not to the previous attempt, so the result never grows into 期中方案(2)(3). The table holds a finite number of rows, so the loop ends.

The answer holds only at the moment of the check. Nothing is reserved, so another user could save the same name first, and callers should still check before saving; I state that in a comment. A very long name plus its suffix might exceed the column width, which still has to be checked against the table. The summary at the top of the file enumerates what the static methods do, so it has to mention this too. Tests should pin down a free name, one taken name, and a gap where (2) is unused but (3) exists, which must give (2).

@@ -1,7 +1,8 @@
 /*
  * A scheme record whose string properties map one to one onto BIZ_NRM_PAPERSCHEME columns;
  * PaperHeader is the key and is matched against COL_NRM_PAPERNAME. The static methods read one
- * scheme, test whether a name is free, and pass create and update to a new PaperSchemeManager.
+ * scheme, test whether a name is free, find a free name based on a taken one, and pass create and
+ * update to a new PaperSchemeManager.
  * Every database call opens its own DataService using the connection settings in GlobalConstants.
  */
 using System;
@@ -83,6 +84,22 @@
             return Convert.ToInt32(count) == 0;
         }
 
+        /// <summary>名称未被占用时原样返回；否则返回第一个可用的“名称(2)”“名称(3)”……</summary>
+        public static string GetFreePaperName(string name)
+        {
+            // The name is free only at the time of the check; nothing is reserved, so a caller
+            // should still check again before saving.
+            string candidate = name;
+            int number = 2;
+            while (!CheckPaperschema(candidate))
+            {
+                // The suffix always goes on the wanted name, never on the previous candidate.
+                candidate = name + "(" + number + ")";
+                number++;
+            }
+            return candidate;
+        }
+
         public static bool SavePaperSchema(PaperScheme scheme)
         {
             // A new manager is created for each call, and its result is returned unchanged.
